The album carousel's styling depends on a half-width that is captured once, when InitFromChildrens runs. If the content has not been laid out yet at that moment, its width is zero. The element at the centre then gets NaN for its scale and offset, and a meaningless shade. If the content is resized later, for example after a resolution or orientation change, every element is still styled against the old width.

Scale, offset and shade should always follow the content's current width. A content without width should leave the centre element at full size and shade instead of breaking it.

Right now InitFromChildrens stores Content.rect.width / 2f in a private field. UpdateView then divides each node's absolute distance from Content.rect.center.x by that stored value to get deltaXn. That one number drives three things: the scale through Mathf.Lerp(1, MinScale, deltaXn), the y offset, and the grey level when ShadowBackElements is on. The header comment even says InitFromChildrens must run first because it sets the half-width. So the whole look of the carousel rests on a single snapshot of the content width.

That snapshot fails in two ways. The first is a zero width. A RectTransform that has not been through a layout pass yet often reports a width of zero, so the stored half-width is zero. A node sitting exactly on the centre has a deltaX of 0, and 0 / 0 is NaN. Mathf.Lerp clamps its t to 0..1 with plain comparisons, and NaN fails both of them, so it passes straight through. The scale becomes NaN, newY becomes NaN, and the byte cast of a NaN grey level is not a meaningful value. The main element of the carousel therefore gets a broken transform. A node away from the centre divides a positive distance by zero and gets +Infinity. Lerp clamps that to 1, which just gives MinScale, so that case only looks odd and does not break.

The second failure is a stale width. With a content width of 800 at init, the half-width is 400. Say the content later grows to 1200, so the proper half-width is 600. A node 300 from the centre still gets deltaXn 0.75, which is a scale of 0.625 with MinScale 0.5. Against the current width it should get 0.5 and a scale of 0.75. Nothing refreshes the stored value. UpdateView is probably called by the base scroller whenever the content moves, but it always divides by the old number.

The fix I want is for UpdateView to read the half-width from Content.rect itself at the start of every call. It should not depend on anything InitFromChildrens left behind. The rect is already read on every iteration for its centre, so reading its width once per call adds nothing new to how the class uses Content. Once the value is local to UpdateView, the private field has no purpose. InitFromChildrens goes back to calling the base method and then UpdateView. The existing call from the albums view, which subscribes to OnElementRevealed and then calls InitFromChildrens, still behaves the same.

One alternative is to keep the field and refresh it from a resize callback. That adds a second path that has to stay in sync with the first, and it still leaves the zero-width case to be handled somewhere. Another is to skip styling entirely while the width is zero. Then elements would keep whatever scale and shade they had before, which can be leftovers from an earlier layout. Computing the value where it is used is simpler, and that alone fixes the staleness.

The zero width still needs an explicit answer, because dividing fresh zeros gives the same NaN as dividing stale ones. I plan a small static helper that turns a distance and a half-width into a normalised value. When the half-width is not positive, it returns 0 for a distance of 0 and 1 for any positive distance. Otherwise it returns Mathf.Clamp01(deltaX / maxDelta). Those answers match the limits the current code already reaches for nonzero distances. Infinity clamps to 1, so off-centre nodes see no change. The only case that changes is the NaN one, which now behaves like "at the centre". The centre node at width zero therefore gets scale 1, y offset 0 and grey level 255, which is what a centred element should look like.

For a positive half-width, the explicit Clamp01 gives the same result as before, because Lerp clamps t itself. The worked example in the existing comment still holds. Width 800 gives a half-width of 400, a node 200 from the centre gives 0.5, the scale is 0.75 with MinScale 0.5, and the grey level is 152 with MinShadowColor 50. Only the comment's wording changes: it now says the distance is clamped instead of pointing at Lerp. The sibling reordering after the loop does not use the half-width at all, so it stays as it is.

Two comments become false and need rewriting. The file header must stop saying that InitFromChildrens has to run before UpdateView to set the half-width. It should instead say that the half-width is read on every update, and describe what a widthless content produces. The comment explaining what half the width means moves from InitFromChildrens to the top of UpdateView, where the value now lives, and gains a note on why it is read each time.

Edge cases: a negative width is caught by the same "not positive" check as zero. A node exactly at the centre while the content is laid out still gives 0 as before. MinScale, MinShadowColor and ShadowBackElements keep their meaning and defaults. No public member changes name or signature, so the component added in the scene setup and the albums view need nothing new.

A test should pin down three cases. With a zero content width, UpdateView must leave the centre element at scale 1 and y offset 0, and no component may be NaN. Changing the content width after InitFromChildrens and calling UpdateView again must restyle the elements against the new half-width, as in the 800 to 1200 example. Finally, the existing 800-wide example must still give scale 0.75 and grey level 152 for a node 200 from the centre.

@@ -1,8 +1,10 @@
 /*
  * Styles a horizontally scrolling album carousel by distance from its centre. Each element is
  * scaled down, moved along y and darkened in proportion to its node's distance from the content
- * centre. Siblings are then reordered so that the selected node is drawn on top. InitFromChildrens
- * must run before UpdateView, because it sets the half-width that every distance is divided by.
+ * centre. Siblings are then reordered so that the selected node is drawn on top. The half-width
+ * that every distance is divided by is read from the content on each UpdateView, so the styling
+ * follows resizes of the content. While the content has no width yet, the element at the centre
+ * keeps its full size and shade and every other element gets the far-end style.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,6 @@
 {
     public class AlbumScroller : InfinityScroller
     {
-        private float _maxDelta;
-
         //params
 
         public float MinScale = 0.5f;
@@ -25,24 +25,25 @@
         {
             base.InitFromChildrens();
 
-            // Half the content width is the distance at which an element reaches its smallest
-            // size, its lowest offset and its darkest shade.
-            _maxDelta = Content.rect.width / 2f;
-
             UpdateView();
         }
 
         public override void UpdateView()
         {
+            // Half the content width is the distance at which an element reaches its smallest
+            // size, its lowest offset and its darkest shade. It is read on every update, because
+            // the content may be laid out or resized after InitFromChildrens has run.
+            float maxDelta = Content.rect.width / 2f;
+
             for (int i = 0; i < _nodes.Length; i++)
             {
                 var node = _nodes[_sortNodes[i]];
                 var element = _elements[_sortElements[i]];
                 float deltaX = Mathf.Abs(node.anchoredPosition.x - Content.rect.center.x);
-                // Mathf.Lerp clamps t to 0..1. For example, with a width of 800 the half-width is
-                // 400, so a node 200 from the centre gives 0.5, a scale of 0.75 when MinScale is
-                // 0.5, and a grey level of 152 when MinShadowColor is 50.
-                var deltaXn = deltaX / _maxDelta;
+                // The distance is clamped to 0..1. For example, with a width of 800 the half-width
+                // is 400, so a node 200 from the centre gives 0.5, a scale of 0.75 when MinScale
+                // is 0.5, and a grey level of 152 when MinShadowColor is 50.
+                var deltaXn = NormalizedDistance(deltaX, maxDelta);
                 var scale = Mathf.Lerp(1, MinScale, deltaXn);
                 var newY = Mathf.Lerp(0, Content.rect.height - element.rect.height * MinScale, deltaXn);
 
@@ -88,5 +89,19 @@
             // Raising the selected node once more keeps it drawn in front of everything else.
             _nodes[SelectedIndex].SetAsLastSibling();
         }
+
+        // Maps a distance from the content centre to 0..1 of the half-width. A content without
+        // width has no scale to measure against: dividing by zero would give NaN for the centre
+        // node and break its scale, offset and shade, so the centre node is treated as nearest
+        // and every other node as farthest instead.
+        private static float NormalizedDistance(float deltaX, float maxDelta)
+        {
+            if (maxDelta <= 0f)
+            {
+                return deltaX > 0f ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(deltaX / maxDelta);
+        }
     }
 }
